With the age gate on, the rate popup does not remember what it sent for verification. Any focus event that comes back from the rate verification flow with a success result and a PARAMETER runs the rate or email action, even when no request is outstanding or the same answer arrives twice. Pressing Rate or Email Us again before the first check answers starts a second verification. Pressing Never Rate in that window can close the popup underneath the check.

Wanted: each verified action runs once, and only when it answers a request this popup actually made. A failed or cancelled check drops the request. While a check is outstanding, the popup's own buttons stay inert.

Today the age-gated paths in this view are fire-and-forget. RateBtnClicked and EmailUsBtnClicked each build a dictionary holding "PARAMETER" mapped to their eButtonIds value. They trigger "GO_TO_RATE_VERIFICATION" and then forget about it. Later, GainFocus looks at the incoming parameters. If "FROM" equals "RATE_VERIFICATION", "ACTION" equals "SUCCESS" and a "PARAMETER" key exists, it unboxes that value to eButtonIds and calls RateBtnSuccess or EmailUsBtnSuccess. Nothing on the view side records that a verification was ever requested.

That gap causes three problems, and all of them follow from the lines as they stand. First, a success focus is trusted on its own terms. If GainFocus is called a second time with the same dictionary, or the flow replays the answer, the rate or email handler runs again. For rating, that means a second call into RateThisAppManager.RateBtnClickedOnCustomWindow and a second Rate telemetry event. Second, OnNotify has no notion of "busy". A Rate press followed by an Email Us press before the flow answers triggers "GO_TO_RATE_VERIFICATION" twice, once with RATE and once with EMAIL_US. Third, Never Rate is not gated at all. It can close the view while a verification it launched is still open.

The fix I want is a small piece of state owned by the view: the action it sent for verification, or nothing. I model it as a nullable eButtonIds field, m_PendingVerification, with a read-only IsAwaitingVerification helper over it. A plain bool plus a separate enum field would also work. But a nullable keeps "which action" and "is anything pending" in one place, so they cannot drift apart.

Requests go through one private method, RequestVerification. It refuses to start a new verification while one is pending, records the action, and then triggers the flow with the same "PARAMETER" key and the same action name as today. RateBtnClicked and EmailUsBtnClicked keep their shape. They still branch on GameConstants.AGE_GATE_ENABLED and still call their Success method directly when the gate is off. They simply delegate the gated branch instead of duplicating the dictionary building. Both stay protected virtual with the same names, so any subclass overriding them is unaffected. The strings move into private constants so the request and the answer side cannot disagree on spelling. Their values are unchanged, so whatever the flow side matches on keeps working.

Answers are handled in a new private OnVerificationResult, which GainFocus calls whenever the gate is on and "FROM" equals "RATE_VERIFICATION". The first thing it does is take the pending action and clear the field, before checking anything else. This is the heart of the change. Every answer from the verification flow consumes the request, whether it is a success, a failure or a cancel. A later or repeated answer then finds nothing pending and is ignored. Only after that does it require "ACTION" to equal "SUCCESS" and a "PARAMETER" that matches the pending action. Only then does it dispatch through RunVerifiedAction to RateBtnSuccess or EmailUsBtnSuccess.

I considered the other place the code suggests: keep GainFocus as it is and merely check the PARAMETER against a remembered value. That would still leave a failed verification holding the popup in a pending state forever. It would also leave the duplicate-answer case open, because the field would only be cleared on success. Clearing on any answer from this source is both simpler and stricter.

The PARAMETER handling also gets firmer. The old code did an unchecked unboxing cast, which throws if the flow hands back anything other than an eButtonIds or a boxed int. The new code uses TryGetValue and accepts the value only when it is an eButtonIds or an int. A boxed int is kept because unboxing it to an enum with an int underlying type is legal, and the old cast accepted it too. Anything else is treated as a non-matching answer, which means nothing runs. Note that GainFocus only touches the dictionary after parameters.ValueEquals has matched "FROM", as before. So the new lookup happens under the same conditions the old ContainsKey did.

In OnNotify, the button switch now only runs when nothing is awaiting verification. I fold that into the existing condition rather than wrapping the switch in another block. That keeps the switch and its indentation untouched and keeps the change to one line plus a comment. While a verification is outstanding, Rate, Email Us and Never Rate presses do nothing. That includes the Email_Tap telemetry that EmailUsBtnClicked logs first, so an ignored press is no longer counted as a tap. The separate ActionUIButton check below is deliberately left alone. A released ActionUIButton still logs RateThisApprateapppopup_Cancel regardless of pending state, because that path is not one of this view's own actions.

Two examples make the difference concrete, both with the age gate on. Suppose the view has not requested anything and GainFocus receives FROM = "RATE_VERIFICATION", ACTION = "SUCCESS", PARAMETER = RATE. The present lines call RateBtnSuccess, which sets m_IsRating to true and calls into RateThisAppManager. The new lines find m_PendingVerification null and return without doing anything. Now suppose the player presses Rate and then Email Us before the flow answers. The present lines trigger "GO_TO_RATE_VERIFICATION" twice, first with RATE and then with EMAIL_US. The new lines record RATE on the first press. The second press is dropped in OnNotify because IsAwaitingVerification is true. If the flow then answers with SUCCESS and PARAMETER = RATE, RateBtnSuccess runs once and the pending field is already null afterwards.

A third case is a failure. Say Email Us is pressed and the flow returns FROM = "RATE_VERIFICATION", ACTION = "FAIL". Today nothing happens, but then nothing was recorded either. With the new lines the pending EMAIL_US is cleared and nothing runs, so the buttons work again on the next press. A success whose PARAMETER does not match the pending action behaves the same way: cleared, not run.

When the age gate is off, nothing changes. RateBtnClicked and EmailUsBtnClicked go straight to their Success methods, m_PendingVerification is never set, and the OnNotify condition is always satisfied. OnApplicationPause and the m_IsRating close-on-resume logic are untouched. So is everything after the Success methods are entered: the email send or native error popup, the CloseView that follows it, and the Never Rate path. Focus events from any source other than "RATE_VERIFICATION" leave a pending request in place. That is intended, since some other view could briefly cover this one without answering the check.

One edge I accept is a verification flow that never comes back to this view, for example if it closes the whole stack. The pending value would then stay set on a view that is already gone, which is harmless. I do not add a timeout, because that would guess at the flow's behaviour.

The header comment needs updating to describe the pending-request rule and the ignored presses. The comment above the switch also needs a line saying it only runs when no verification is outstanding.

A test should pin down several behaviours. The first is a single success focus with a matching PARAMETER runs the action once. A second identical focus runs nothing. A FAIL answer clears the request, so a subsequent Rate press triggers verification again. A success carrying the other action's id runs nothing. A second button press while pending triggers no second "GO_TO_RATE_VERIFICATION". Finally, with the gate off, Rate and Email Us still act immediately.

@@ -1,7 +1,10 @@
 /*
  * Runs the rate-this-app popup, matching released buttons to eButtonIds by their m_UIButtonID.
- * With the age gate on, Rate and Email Us first go to a verification flow, and the matching
- * success handler runs when focus returns with a success result; with it off, they run at once.
+ * With the age gate on, Rate and Email Us first go to a verification flow. The view remembers
+ * which action it sent for verification and runs the matching success handler once, when focus
+ * returns from that flow with a success result for the same action; any other answer from the
+ * flow drops the pending action. While a verification is outstanding, Rate, Email Us and Never
+ * Rate presses are ignored. With the age gate off, Rate and Email Us run at once.
  * Rating sets a flag so the view closes when the application resumes. The email path sends
  * feedback or shows a native error popup and then closes, and Never Rate informs
  * RateThisAppManager and closes.
@@ -27,7 +30,21 @@
         CLOSE
     };
 
+    private const string VERIFICATION_ACTION = "GO_TO_RATE_VERIFICATION";
+    private const string VERIFICATION_SOURCE = "RATE_VERIFICATION";
+    private const string VERIFICATION_SUCCESS = "SUCCESS";
+    private const string PARAMETER_KEY = "PARAMETER";
+
     private bool m_IsRating;
+
+    // The action sent to the verification flow and not yet answered, or null when none is
+    // outstanding.
+    private eButtonIds? m_PendingVerification;
+
+    private bool IsAwaitingVerification
+    {
+        get { return m_PendingVerification.HasValue; }
+    }
 	
 	private void OnApplicationPause(bool isPausing)
 	{
@@ -49,31 +66,67 @@
     {
         base.GainFocus(parameters);
 
-        if (GameConstants.AGE_GATE_ENABLED == true)
-        {
-            if (parameters.ValueEquals("FROM", "RATE_VERIFICATION") && parameters.ValueEquals("ACTION", "SUCCESS"))
-            {
-                if (parameters.ContainsKey("PARAMETER"))
-                {
-                    // PARAMETER carries the eButtonIds value this view passed to
-                    // GO_TO_RATE_VERIFICATION, so it selects which action was verified.
-                    var parameter = (eButtonIds)parameters["PARAMETER"];
-                    if (parameter == eButtonIds.RATE)
-                    {
-                        RateBtnSuccess();
-                    }
-                    else if (parameter == eButtonIds.EMAIL_US)
-                    {
-                        EmailUsBtnSuccess();
-                    }
-                }
-            }
+        if (GameConstants.AGE_GATE_ENABLED == true && parameters.ValueEquals("FROM", VERIFICATION_SOURCE))
+        {
+            OnVerificationResult(parameters);
+        }
+    }
+
+    private void OnVerificationResult(Dictionary<string, object> parameters)
+    {
+        // Any answer from the verification flow consumes the pending action before anything
+        // runs, so a repeated or unrequested answer finds nothing to run.
+        eButtonIds? pending = m_PendingVerification;
+        m_PendingVerification = null;
+
+        if (pending.HasValue == false)
+        {
+            return;
+        }
+
+        if (parameters.ValueEquals("ACTION", VERIFICATION_SUCCESS) == false)
+        {
+            return;
+        }
+
+        // PARAMETER carries the eButtonIds value this view passed to GO_TO_RATE_VERIFICATION;
+        // a success without it, or for a different action, is not acted on.
+        object parameter;
+        if (parameters.TryGetValue(PARAMETER_KEY, out parameter) == false)
+        {
+            return;
+        }
+
+        if (!(parameter is eButtonIds) && !(parameter is int))
+        {
+            return;
+        }
+
+        if ((eButtonIds)parameter != pending.Value)
+        {
+            return;
+        }
+
+        RunVerifiedAction(pending.Value);
+    }
+
+    private void RunVerifiedAction(eButtonIds action)
+    {
+        if (action == eButtonIds.RATE)
+        {
+            RateBtnSuccess();
+        }
+        else if (action == eButtonIds.EMAIL_US)
+        {
+            EmailUsBtnSuccess();
         }
     }
 
 	public override void OnNotify(ISubject aSubject, object aArgs)
 	{
-		if (aSubject is UIButton && ((UIButton.eState)aArgs == UIButton.eState.RELEASED))
+		// While a verification is outstanding the popup's own actions are ignored, so a second
+		// press can neither start another verification nor close the view under it.
+		if (aSubject is UIButton && ((UIButton.eState)aArgs == UIButton.eState.RELEASED) && IsAwaitingVerification == false)
 		{
 			// Ids are compared as ints: RATE is 0, EMAIL_US 1 and NEVER_RATE 2, while CLOSE (3) or
 			// any other id falls through with no action.
@@ -105,9 +158,7 @@
 	{
         if(GameConstants.AGE_GATE_ENABLED)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("PARAMETER", eButtonIds.RATE);
-            FlowManager.Instance.TriggerAction("GO_TO_RATE_VERIFICATION", parameters);
+            RequestVerification(eButtonIds.RATE);
         }
         else
         {
@@ -128,15 +179,28 @@
 		RalvovikTelemetry.RateThisApprateapppopup_Email_Tap();
         if(GameConstants.AGE_GATE_ENABLED)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("PARAMETER", eButtonIds.EMAIL_US);
-            FlowManager.Instance.TriggerAction("GO_TO_RATE_VERIFICATION", parameters);
+            RequestVerification(eButtonIds.EMAIL_US);
         }
         else
         {
             EmailUsBtnSuccess();
         }
 	}
+
+    private void RequestVerification(eButtonIds action)
+    {
+        // Only one verification is outstanding at a time; the first request stands until the
+        // flow answers.
+        if (IsAwaitingVerification)
+        {
+            return;
+        }
+
+        m_PendingVerification = action;
+        var parameters = new Dictionary<string, object>();
+        parameters.Add(PARAMETER_KEY, action);
+        FlowManager.Instance.TriggerAction(VERIFICATION_ACTION, parameters);
+    }
 
 	protected virtual void EmailUsBtnSuccess () 
 	{
